When the previous run ended without a clean shutdown, the manager tries to send a crash report once at start-up. If the machine is offline at that moment, or the reporting strategy fails, the report is silently dropped. The "running" marker is then deleted on a normal exit, so the crash is forgotten for good. Crashes that happen together with network trouble are exactly the ones most likely to go unreported.

A past-crash report that cannot be sent should be remembered across restarts and retried at each later start until it goes through. Behaviour under a debugger should stay as it is.

Today `InspectPastCrash` checks for the "running" marker. If the marker is there and no debugger is attached, it calls `CreateReport` and returns. `CreateReport` starts `_webAvailability`, picks `_onlineStrategy` only when `WebAreYouHere` returns true, and runs it inside a try that swallows every exception. When the web check fails, the strategy stays null and nothing happens. The method returns void either way, so `InspectPastCrash` cannot tell a sent report from a skipped one. The old marker then stays until `Dispose`, which deletes it. At the next start there is no marker, so no trace of the unreported crash remains.

Take a concrete case. The previous run was killed, and at the next start the machine has no connection. With the present code, `HasCrashed()` is true and `CreateReport` finds `WebAreYouHere` false, so nothing is sent. The method returns and the session runs. `Dispose` deletes "running". At the start after that, `HasCrashed()` is false and a fresh marker is created. The crash is never reported.

The cure needs two things. First, the outcome of an attempt has to be known. Second, an unsent report has to outlive `Dispose`. I keep the public `CreateReport(Guid, string)` exactly as callers see it, still void and still swallowing everything, because it is part of `ICrashReportingManager`. Changing its return type would break that contract. Instead I move its body into a private `TrySendReport` that returns a bool, and `CreateReport` simply calls it and ignores the result. The web check, the choice of strategy and the exception handling stay as they are; only return values are added.

Deciding what counts as done needs care. A normal return from `strategy.run` is success. A null strategy, meaning the web check failed, is a failure worth retrying, and so is any other exception. `OversizedCrashReportException` is different. The existing comment already says nothing can be done about it, and a later attempt would hit the same limit. Treating it as retryable would leave a report pending forever, so it returns true and counts as settled.

To survive `Dispose`, I use a second file in the same folder, "report_pending", next to "running". I considered writing something into the "running" marker itself instead. But `Dispose` deletes that file whenever no debugger is attached, and `HasCrashed` only checks for its existence. Overloading it would mix up two meanings: "the last run did not exit cleanly" and "a report is still owed". A separate file keeps each one true on its own. `Dispose` keeps deleting only "running" and leaves the pending file alone, and I note that there so nobody tidies it up later. The constructor already ensures the folder exists, so `File.Create` and `File.Delete` on the new path are as safe as the existing calls on the marker. Deleting a file that is not there does not throw.

`InspectPastCrash` now reads `HasCrashed()` once into a local, then enters the reporting branch when a crash marker or a pending file is present and no debugger is attached. A successful attempt deletes the pending file; a failed one creates it. `File.Create` simply overwrites it if it already exists. Then the original split applies. After a real crash the method returns without recreating the marker, exactly as before, so the existing comment about the old marker stays true. When only a pending file triggered the attempt, the previous run exited cleanly, so there is no marker on disk and the method falls through to `CreateRunningMarkerFile` like any normal start.

Back to the example under the new lines. At the offline start, `HasCrashed()` is true and `TrySendReport` returns false, so "report_pending" is created and the method returns. `Dispose` later removes only "running". At the next start, `crashed` is false but the pending file exists, so another attempt is made. If the connection is back, the strategy runs, the pending file is deleted, and a fresh "running" marker is created. If the strategy throws an ordinary exception instead, the pending file stays and the retry repeats at the following start.

Debugger behaviour stays as it was. With a debugger attached the whole reporting branch is skipped, so no pending file is created or removed, and `CreateRunningMarkerFile` still does nothing. A developer session neither sends nor consumes a pending report; it waits for the next normal start. The header comment currently says reports depend on `WebAreYouHere`, and I extend it to describe the retry and the second file so it matches the code.

One edge case remains. A report sent at start-up describes the session the strategy reports on at that time, with the current user's urn and email. A retried report carries the user active at the retry, not at the crash. That matches what the present code already does for an immediate report, so I leave it. The constructor and the uses that only build a manager and dispose it are unaffected. A fresh folder has neither file, and `Dispose` deleting a missing "running" still works.

A test should pin down four things. An offline or throwing strategy leaves "report_pending" behind after `InspectPastCrash` and `Dispose`. A second manager on the same folder then calls the strategy even though "running" is absent, and removes the pending file once the strategy succeeds. A strategy throwing `OversizedCrashReportException` leaves no pending file. A clean folder with a working strategy never calls it at all.

@@ -2,8 +2,11 @@
  * Detects an unclean previous exit through a marker file named "running" in a given folder.
  * InspectPastCrash reports if the marker is present and otherwise creates it, while Dispose
  * deletes it, so a marker found at the next start means that run never reached Dispose. A report
- * is sent through the online strategy only when WebAreYouHere returns true. While a debugger is
- * attached, the marker is neither created nor deleted and no past-crash report is made.
+ * is sent through the online strategy only when WebAreYouHere returns true. A past-crash report
+ * that cannot be sent, because the web check fails or the strategy throws, is remembered through
+ * a second file named "report_pending" that Dispose leaves in place, and InspectPastCrash tries
+ * again at every later start until one attempt goes through. While a debugger is attached, no
+ * marker is created or deleted and no past-crash report is made.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +18,7 @@
     public class CrashReportingManager : ICrashReportingManager, IDisposable
     {
         private const string RUNNING_MARKER_FILE_NAME = "running";
+        private const string PENDING_REPORT_FILE_NAME = "report_pending";
 
         private readonly WebAvailability _webAvailability;
         private readonly IReportingStrategy _onlineStrategy;
@@ -34,6 +38,13 @@
 
         public void CreateReport(Guid activeUserUrn, string activeUserEmail)
         {
+            TrySendReport(activeUserUrn, activeUserEmail);
+        }
+
+        // Returns true when the report needs no further attempt: either the online strategy ran,
+        // or it rejected the report as oversized, which a later attempt would not change.
+        private bool TrySendReport(Guid activeUserUrn, string activeUserEmail)
+        {
             // The strategy stays null when the web check fails, so nothing is sent while offline.
             IReportingStrategy strategy = null;
             _webAvailability.start();
@@ -44,27 +55,38 @@
 
             try
             {
-                if (strategy != null)
-                    strategy.run(activeUserUrn, activeUserEmail);
+                if (strategy == null)
+                    return false;
+
+                strategy.run(activeUserUrn, activeUserEmail);
+                return true;
             }
             catch (OversizedCrashReportException)
             {
-                // Nothing can be done in here
+                // Nothing can be done in here, and retrying would only hit the same limit
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
         public void InspectPastCrash(Guid activeUserUrn, string activeUserEmail)
         {
-            if (HasCrashed() && !Debugger.IsAttached)
+            bool crashed = HasCrashed();
+            if ((crashed || HasPendingReport()) && !Debugger.IsAttached)
             {
-                CreateReport(activeUserUrn, activeUserEmail);
+                // An unsent report is kept pending so that a later start tries again.
+                if (TrySendReport(activeUserUrn, activeUserEmail))
+                    DeletePendingReportFile();
+                else
+                    CreatePendingReportFile();
 
                 // The marker is not recreated here because the old one is still on disk and keeps
                 // marking this session until Dispose.
-                return;
+                if (crashed)
+                    return;
             }
 
             CreateRunningMarkerFile();
@@ -81,9 +103,25 @@
                 File.Create(Path.Combine(_runningFileFolder, RUNNING_MARKER_FILE_NAME)).Close();
         }
 
+        private bool HasPendingReport()
+        {
+            return File.Exists(Path.Combine(_runningFileFolder, PENDING_REPORT_FILE_NAME));
+        }
+
+        private void CreatePendingReportFile()
+        {
+            File.Create(Path.Combine(_runningFileFolder, PENDING_REPORT_FILE_NAME)).Close();
+        }
+
+        private void DeletePendingReportFile()
+        {
+            File.Delete(Path.Combine(_runningFileFolder, PENDING_REPORT_FILE_NAME));
+        }
+
         public void Dispose()
         {
             _webAvailability.stop();
+            // Only the running marker goes; a pending report file must survive until it is sent.
             if (!Debugger.IsAttached)
                 File.Delete(Path.Combine(_runningFileFolder, RUNNING_MARKER_FILE_NAME));
         }
